Reservations can be changed in any state. Deleting or cancelling one that has already arrived wipes out the live order on that table, items included, and still reports success. Arriving twice resets the table's open time. A cancelled or deleted reservation can still be edited or arrived. Cancelling is also two separate steps, so the table can be freed while the reservation still reads as booked. Only a reservation that is still booked should be editable, arrivable, deletable or cancellable; anything else should return false and change nothing. Cancelling should be all-or-nothing. The unimplemented `Arrival` should work like `ArrivalSubscribe`.

The class moves a reservation through a small set of states. It gets '1' when created, '2' on arrival, '3' when deleted and '0' when cancelled. Its linked tableinfo record, reached through saleid, starts at '2' and becomes '1' when the guest arrives. None of the methods that move a reservation along look at where it is now. UpdateSubscibe, DeleteSubscibe, CancelSubscibe and ArrivalSubscribe each build their statements from the id alone, run them and return true if nothing throws.

That matters most once a reservation has arrived. ArrivalSubscribe sets the tableinfo record to state '1' and leaves the record in place, so it is now the open table's order. DeleteSubscibe then deletes every tableitem row for that record and the record itself, and marks the reservation '3'. A click on delete in the reservation list therefore destroys a running bill and reports success. CancelSubscibe does the same through DeleteTableinfo, probably with the same effect on the items, since its comment says the table goes as in DeleteSubscibe.

Arriving twice is a quieter version of the same gap. The second ArrivalSubscribe writes intime = getdate() again and re-dates the record to the current business date and period, so the table's open time jumps forward. Editing has its own form. UpdateSubscibe on a reservation that has already arrived rewrites clientname, number, memo, tableid, period and datetm on the live order. On a cancelled or deleted one it updates a row that no longer holds a table. That quietly turns a dead booking back into one with a new table and time, while no table record backs it.

CancelSubscibe has a second problem. It is `DeleteTableinfo(...) && UpdateSubscibeState(id,"0")`, two separate calls with no transaction around them. If the first succeeds and the second throws, UpdateSubscibeState catches the exception and returns false. The table record is gone, but the reservation still reads '1'. It then looks booked in every list and can be arrived onto nothing. DeleteSubscibe, by contrast, already does the whole job in one TranBegin/TranEnd batch. Cancelling is the same job with a different final state and no opentime, so I rewrite it the same way: delete the tableitem rows, delete the tableinfo record, set state '0', all in one batch. That also ends the path where GetTableinfoIdBySubscribeId returns "" for an unknown id and the "" goes on to DeleteTableinfo. The comment in that method describes that hand-off, so I drop that sentence.

For the state check I want a read that does not hide rows. GetSubscribeStateById exists, but it goes through GetSubscibeById. That method inner-joins the period option, the table option and pb_staff, and its comment says a reservation missing any of those reads as an empty state. Using it as a guard would refuse a perfectly good booking whose staff row was removed. So I add a private reader that selects state straight from subscribe by id. It returns null when there is no row or the column is NULL, and trims the value. I also add a private IsBooked that compares the result with a private StateBooked constant holding "1". I leave GetSubscribeStateById alone, because callers rely on what it returns today.

The check returns false, matching how every write method here reports failure, and it sits inside each method's try so a failing query also ends as false. UpdateSubscibe, DeleteSubscibe, CancelSubscibe and ArrivalSubscribe each ask IsBooked first and return false before building any SQL if the answer is no.

A check in C# followed by a separate batch leaves a window: another terminal could arrive the guest in between. I could try to make the batch fail when the state has moved, but I can't see what TranError expands to, and rowcount tricks would depend on that. The cheaper step is to repeat the condition inside the statements themselves. Each join on subscribe b gets `b.state = '1'`, and each update of subscribe gets `state = '1'`. If the state changes in the window, the batch touches nothing. The method still returns true in that narrow race, but it no longer deletes or rewrites a live order. The common case, a plain call on a reservation that is not booked, is caught by the C# check and returns false.

Statement order matters for those conditions. In DeleteSubscibe, CancelSubscibe and ArrivalSubscribe the statements that filter on b.state = '1' run before the statement that changes subscribe.state, so they still see '1'. In UpdateSubscibe the first statement rewrites name, tm and the rest but not state, so the tableinfo update after it still matches.

UpdateSubscibeState stays as it is. It is the raw override that writes whatever state it is given, and it is how a cancelled reservation gets put back to '1'. Guarding it would remove the only way back. AddSubscibe also stays, because it creates the state rather than moving it.

Arrival currently returns false unconditionally. It looks like an older name for the arrival step that never got a body, and a caller using it would see every arrival fail. I make it return ArrivalSubscribe(id), so it gets the same guard and the same batch. The class header says '1' on creation and says the steps run mostly inside one transactional batch; I extend it to say that only state '1' can be moved along and that every step except adding is one batch.

Two examples. Take reservation 7 in state '2' whose table has three items. Today DeleteSubscibe(7) removes the three tableitem rows and the tableinfo record, sets state '3' and returns true. Afterwards, IsBooked(7) sees "2", the method returns false, and all four rows stay as they were. Take reservation 8 in state '1' with an empty table. CancelSubscibe(8) deletes its tableinfo record and sets state '0' as before, but now in one batch. A second CancelSubscibe(8) sees "0" and returns false, where today it would call DeleteTableinfo on an id whose record is already gone.

For ArrivalSubscribe, a first call on a '1' reservation behaves exactly as today: the table goes to '1' with the current datetm and period, and the reservation goes to '2' with an opentime. A second call returns false and leaves intime alone. An unknown id gives null from the state reader, so every guarded method returns false. Today the update and delete batches run against zero rows and return true.

Known uses should keep working. An update of a fresh reservation, cancelling it, deleting a second fresh one, reading back state "0", resetting to "1" with UpdateSubscibeState and then arriving all move from '1', so each still returns true. Tests should pin down the refusals: delete, cancel, edit and arrive on states '0', '2' and '3' return false and leave tableinfo and tableitem untouched. Cancelling a booked reservation should remove its tableitem rows as well as its tableinfo record. Arrival should behave like ArrivalSubscribe on a booked reservation.

@@ -1,10 +1,12 @@
 /*
  * Manages table reservations. Each row in subscribe is linked through saleid to a tableinfo record
  * created by the table component. Adding, updating, arrival, deleting and cancelling each change
- * both sides, mostly inside one transactional SQL batch. A reservation gets state '1' on creation,
- * '2' on arrival, '3' after delete and '0' after cancel. Its tableinfo record starts in state '2'
- * and is set to '1' on arrival. Write methods catch exceptions and return false instead of
- * throwing.
+ * both sides; all of them except adding run as one transactional SQL batch. A reservation gets
+ * state '1' on creation, '2' on arrival, '3' after delete and '0' after cancel. Its tableinfo
+ * record starts in state '2' and is set to '1' on arrival. Updating, arrival, deleting and
+ * cancelling only act on a reservation still in state '1'; for any other state, or an unknown
+ * id, they return false and change nothing. Write methods catch exceptions and return false
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class Subscribe : SqlHelper
 	{
+		/// <summary>
+		/// 预订状态:已预订(尚未到达、删除或取消)
+		/// </summary>
+		private const string StateBooked = "1";
+
 		#region 预定操作
 		/// <summary>
 		/// 新增预定
@@ -78,14 +85,24 @@
 		{
 			try
 			{
+				// Only a reservation that is still booked may be edited. Once it has arrived its
+				// table record is a live order, and a deleted or cancelled one has no table record
+				// left to keep in step.
+				if(!IsBooked(id))
+				{
+					return false;
+				}
+
+				// The state conditions keep the batch from touching a reservation whose state
+				// changed after the check above.
 				string strSql = @" update subscribe set name = @name, phone = @phone, period = @period, "+
 								@" tm = @tm, tableid = @tableid, deposit = @deposit, memo = @memo"+
-								@",  number = @number,  subscribetype = @subscribetype  where id = "+id.ToString()+@" "+TranError;
+								@",  number = @number,  subscribetype = @subscribetype  where state = '1' and id = "+id.ToString()+@" "+TranError;
 
 				// Keeps the linked table record, found through saleid, in step with the booking,
 				// its datetm taken from the new tm. phone and deposit are not copied there.
 				strSql += @" update a set a.clientname = @name,a.number = @number,a.memo = @memo,a.tableid = @tableid,period = @period,a.datetm = convert(varchar(8),b.tm,112) "+
-						  @" from tableinfo a,subscribe b where b.saleid = a.id  and b.id = "+id.ToString()+@" "+TranError;
+						  @" from tableinfo a,subscribe b where b.saleid = a.id  and b.state = '1' and b.id = "+id.ToString()+@" "+TranError;
 
 				strSql = TranBegin + strSql + TranEnd;
 				// The @phone and @deposit parameters feed only the subscribe update; both updates
@@ -119,9 +136,12 @@
 			return DtQuery(strSql,new SqlParameter("@id",id ?? ""));
 		}
 
+		/// <summary>
+		/// 预订到达
+		/// </summary>
 		public bool Arrival(long id)
 		{
-			return false;
+			return ArrivalSubscribe(id);
 		}
 
 		public bool UpdateSubscibeState(long id,string state)
@@ -149,11 +169,18 @@
 		{
 			try
 			{
+				// An arrived reservation's table record is a live order; deleting it would drop
+				// the order and its items, so only a booked reservation is deleted.
+				if(!IsBooked(id))
+				{
+					return false;
+				}
+
 				// The linked record's tableitem rows are deleted before the tableinfo record
 				// itself. The reservation row is kept but marked '3', with opentime set to now.
-				string strSql = @" delete c from tableinfo a,subscribe b,tableitem c  where a.id = b.saleid and a.id = c.id and b.id = "+id.ToString()+" "+TranError;
-				strSql += @" delete a from tableinfo a,subscribe b  where a.id = b.saleid and b.id = "+id.ToString()+" "+TranError;
-				strSql += @" update subscribe set opentime = getdate(),state = '3'  where id = "+id.ToString()+" "+TranError;
+				string strSql = @" delete c from tableinfo a,subscribe b,tableitem c  where a.id = b.saleid and a.id = c.id and b.state = '1' and b.id = "+id.ToString()+" "+TranError;
+				strSql += @" delete a from tableinfo a,subscribe b  where a.id = b.saleid and b.state = '1' and b.id = "+id.ToString()+" "+TranError;
+				strSql += @" update subscribe set opentime = getdate(),state = '3'  where state = '1' and id = "+id.ToString()+" "+TranError;
 				strSql = TranBegin + strSql + TranEnd;
 				ExecNonQuery(strSql);
 				return true;
@@ -169,20 +196,47 @@
 		/// </summary>
 		public bool CancelSubscibe(long id)
 		{
-			// The linked table record goes as in DeleteSubscibe, so the table is no longer held.
-			return Factory.GetTable().DeleteTableinfo(GetTableinfoIdBySubscribeId(id.ToString())) && UpdateSubscibeState(id,"0");
+			try
+			{
+				// Only a booked reservation is cancelled; an arrived one holds a live order.
+				if(!IsBooked(id))
+				{
+					return false;
+				}
+
+				// The linked table record goes as in DeleteSubscibe, so the table is no longer
+				// held. Freeing the table and setting state '0' run in one batch, so the table
+				// record cannot be gone while the reservation still reads as booked.
+				string strSql = @" delete c from tableinfo a,subscribe b,tableitem c  where a.id = b.saleid and a.id = c.id and b.state = '1' and b.id = "+id.ToString()+" "+TranError;
+				strSql += @" delete a from tableinfo a,subscribe b  where a.id = b.saleid and b.state = '1' and b.id = "+id.ToString()+" "+TranError;
+				strSql += @" update subscribe set state = '0'  where state = '1' and id = "+id.ToString()+" "+TranError;
+				strSql = TranBegin + strSql + TranEnd;
+				ExecNonQuery(strSql);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public bool ArrivalSubscribe(long id)
 		{
 			try
 			{
+				// A reservation arrives once, and only while it is booked; a second arrival would
+				// reset the open table's intime and date.
+				if(!IsBooked(id))
+				{
+					return false;
+				}
+
 				// On arrival the table record moves to state '1' and is re-dated to the current
 				// business date and period, whatever was booked. The reservation then gets state
 				// '2' and an opentime.
 				string strSql = @" update a set a.intime = getdate(),a.state='1',datetm=@datetm,period=@period "+
-					@" from tableinfo a,subscribe b  where a.id = b.saleid and b.id = "+id.ToString()+" "+TranError;
-				strSql += @" update subscribe set opentime = getdate(),state = '2'  where id = "+id.ToString()+" "+TranError;
+					@" from tableinfo a,subscribe b  where a.id = b.saleid and b.state = '1' and b.id = "+id.ToString()+" "+TranError;
+				strSql += @" update subscribe set opentime = getdate(),state = '2'  where state = '1' and id = "+id.ToString()+" "+TranError;
 				strSql = TranBegin + strSql + TranEnd;
 				ExecNonQuery(strSql,
 					new SqlParameter("@datetm",""+Factory.GetTable().GetCurrentDatetm()),
@@ -328,13 +382,36 @@
 			string strSql = " select saleid from subscribe where id = @subscribeId  ";
 			DataTable dt = DtQuery(strSql,new SqlParameter("@subscribeId",subscribeId ?? ""));
 
-			// Returns "" when no reservation has that id; CancelSubscibe passes that value to
-			// DeleteTableinfo.
+			// Returns "" when no reservation has that id.
 			if(dt != null && dt.Rows.Count > 0)
 			{
 				ret = dt.Rows[0][0].ToString();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 直接读取预订状态
+		/// </summary>
+		private string GetSubscribeStateRaw(long id)
+		{
+			// Reads subscribe alone, so unlike GetSubscribeStateById a reservation without a
+			// matching period, table or staff row still reports its state. Null means no
+			// reservation has that id, or its state is not set.
+			object state = ScalarQuery(" select state from subscribe where id = "+id.ToString());
+			if(state == null || state == DBNull.Value)
+			{
+				return null;
+			}
+			return state.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 预订是否仍处于已预订状态
+		/// </summary>
+		private bool IsBooked(long id)
+		{
+			return GetSubscribeStateRaw(id) == StateBooked;
 		}
 		#endregion
 	}
